The daily record list cannot be opened with a filter already set. Whatever the query string says, the GET handler discards it and always shows the last month with every dropdown blank. So a link from a project or member page, or a bookmarked search, loses its filter. The page should accept the filter fields from the query string and fill in only what is missing. A reversed date range should be put in order, dropdown ids that match no listed entry should be ignored, and a blank name should count as no name. With no query string, the page should look exactly as it does today.

Today `GbjlDailyRecordFilter` has no binding attribute, and its own comment says so: it only carries default values into the rendered form. At the end of `OnGetAsync` the handler assigns a fresh `GbjlDailyRecordFilterInput` with `StartDate = DateTime.Today.AddMonths(-1)` and `EndDate = DateTime.Today`. Nothing a caller puts in the URL can reach the form, so the page cannot be linked to in a filtered state. That is the gap I want to close.

The natural fix in Razor Pages is `[BindProperty(SupportsGet = true)]` on the existing property. The binder then fills it from keys such as `GbjlDailyRecordFilter.ProjectId` before the handler runs, and the form fields the tag helpers render already use those names. I keep the property name and type unchanged, so the markup and any script that reads the form probably need no change. `BindProperty` lives in `Microsoft.AspNetCore.Mvc`, which the file already imports, so no new using is needed.

Binding on its own is not enough, because the handler would still overwrite the bound object. I also don't want to trust the bound object blindly. The binder may leave the property null when no matching keys arrive, so I start with `GbjlDailyRecordFilter ??= new GbjlDailyRecordFilterInput()`. After that I fill only the fields that are missing. `EndDate` falls back to `DateTime.Today`. `StartDate` falls back to one month before the end date, via `AddMonths(-1)`. With no query string this gives exactly today's pair, and the comment about `AddMonths` clamping still holds, so I keep it next to the new lines. Anchoring the missing start to the supplied end, rather than to today, means a link that gives only an end date still gets a one-month window that ends where the caller asked.

A caller can also send the dates in the wrong order. If `StartDate > EndDate` after defaults are filled, I swap them with a tuple assignment. I swap rather than reject because the form has no error display for this case, and a swapped range is almost certainly what the caller meant. One example: `StartDate=2024-05-10` with `EndDate=2024-04-01`. Under the present lines both values are ignored and the form shows the last month. Under the new lines it shows 2024-04-01 to 2024-05-10.

The id fields need a different guard. A link can carry a project or department id that has since been deleted, or one from another tenant. If such a value stays in the filter, the `SelectItems` dropdown has no matching option. The form would then show a blank dropdown while the search quietly filters on an id the user cannot see. So once the four lists are built, each id is kept only if some list entry has the same `Value`. The entries are built with `x.Id.ToString()`, and the Ids are probably Guids, so comparing against `id.Value.ToString()` matches the same default format. An unknown id becomes null, which is what a blank dropdown choice already means. A value that is not a Guid at all never reaches the handler: the binder records a model-state error and leaves the nullable property null.

`Name` is free text. A query of `GbjlDailyRecordFilter.Name=%20%20` is already turned into null by the binder, whose default converts whitespace-only strings to null. I trim it and turn blank into null, matching how the other filters treat "not set".

These rules only work after the lists exist, and the four list builders are four copies of the same three steps: project, assign, insert blank. Before adding more code that walks those lists, I fold the copies into one static generic helper. It takes the items and two selectors, for text and value, and returns the list with the blank entry first. Type inference picks `T` from `Items`, so each call site stays a single line with the same `x.Name` and `x.Id.ToString()` lambdas. The resulting lists are element for element the same as now, and the guarantee in the handler's summary still holds: every list is non-null and starts with the blank item. I keep the lookups sequential. Running them in parallel is a separate concern, and these services probably share a unit of work that does not like concurrent use. A second small helper does the "keep if listed" check, so the four id lines read the same way.

Several comments have to change with this. The property summary currently says the filter is not bound and is null unless the GET handler ran. That becomes false, so it now describes binding from the query string and the cleanup the handler applies. The handler's summary gains a sentence about merging the bound filter. The summary on the nested class keeps its point about nullable fields and adds that unknown ids are dropped. `Name` gets a short note about trimming. The comment about `nameof` tying `SelectItems` to the outer lists stays true and is left alone.

A few edge cases. If only `StartDate` is given and it lies after today, `EndDate` becomes today and the swap puts today first, so the window runs from today to the given date rather than being empty. If both dates are given and equal, nothing is swapped, since the comparison is strict. A project id that appears in the URL but matches no entry in `ProjectList` becomes null even if a section id in the same URL is valid. Each field is checked on its own. `POST` requests would bind it too, because `SupportsGet` only adds GET to the binding `BindProperty` already does for POST.

A second example, with no query string on an ordinary day: the present lines give a start one month before today and an end of today, with all ids null and `Name` null. The new lines give the same values, because every field falls through to its default and the id checks see null and return null. With `ProjectId` set to an id that is listed, the dropdown now opens on that project, where today it opens blank.

Tests should pin down several things. An empty query yields today's default range. A reversed range is swapped. A lone end date gets a start one month earlier. A listed id survives and an unlisted one becomes null. Whitespace in `Name` becomes null. Each list still starts with the blank item and has one more entry than its service returned.

@@ -33,9 +33,10 @@
     #endregion
 
     /// <summary>
-    /// Not marked for binding, so it only carries default values into the rendered form and is null
-    /// unless the GET handler has run.
+    /// Bound from the query string on GET, so a link can open the page with filters preset.
+    /// Values that are missing, unknown or out of order are replaced or corrected by the GET handler.
     /// </summary>
+    [BindProperty(SupportsGet = true)]
     public GbjlDailyRecordFilterInput GbjlDailyRecordFilter { get; set; }
     private IGbjlProjectAppService _projectService => LazyServiceProvider.GetRequiredService<IGbjlProjectAppService>();
 
@@ -46,37 +47,66 @@
     private IGbjlJobAppService _jobService => LazyServiceProvider.GetRequiredService<IGbjlJobAppService>();
     /// <summary>
     /// The four lookups run one after another. Each list is non-null once this returns, even when a
-    /// service gives back no items, because the blank entry is always added.
+    /// service gives back no items, because the blank entry is always added. The bound filter is
+    /// then completed with defaults and checked against those lists.
     /// </summary>
     public virtual async Task OnGetAsync()
     {
         var projects = await _projectService.GetAllListAsync();
-        ProjectList = projects.Items.Select(x => new SelectListItem(x.Name, x.Id.ToString())).ToList();
-        ProjectList.Insert(0, new SelectListItem("", ""));
+        ProjectList = BuildSelectList(projects.Items, x => x.Name, x => x.Id.ToString());
         var sections = await _sectionAppService.GetAllListAsync();
-        SectionList = sections.Items.Select(x => new SelectListItem(x.Name, x.Id.ToString())).ToList();
-        SectionList.Insert(0, new SelectListItem("", ""));
+        SectionList = BuildSelectList(sections.Items, x => x.Name, x => x.Id.ToString());
 
         var departments = await _departmentService.GetAllListAsync();
-        DepartmentList= departments.Items.Select(x => new SelectListItem(x.Name, x.Id.ToString())).ToList();
-        DepartmentList.Insert(0, new SelectListItem("", ""));
+        DepartmentList = BuildSelectList(departments.Items, x => x.Name, x => x.Id.ToString());
         var jobs = await _jobService.GetAllListAsync();
-        JobList = jobs.Items.Select(x => new SelectListItem(x.Name, x.Id.ToString())).ToList();
-        JobList.Insert(0, new SelectListItem("", ""));
+        JobList = BuildSelectList(jobs.Items, x => x.Name, x => x.Id.ToString());
+
+        GbjlDailyRecordFilter ??= new GbjlDailyRecordFilterInput();
+        var filter = GbjlDailyRecordFilter;
         // Both ends are midnight values from DateTime.Today. AddMonths keeps the day of the month
         // and clamps it to the last day of a shorter month. So a range started on a month's 31st
         // begins on the previous month's last day.
-        GbjlDailyRecordFilter = new GbjlDailyRecordFilterInput()
+        // Only missing ends are filled, so a bound end date keeps a one-month window before it.
+        filter.EndDate ??= DateTime.Today;
+        filter.StartDate ??= filter.EndDate.Value.AddMonths(-1);
+        if (filter.StartDate > filter.EndDate)
         {
-            StartDate = DateTime.Today.AddMonths(-1),
-            EndDate = DateTime.Today
+            (filter.StartDate, filter.EndDate) = (filter.EndDate, filter.StartDate);
+        }
 
-        };
+        filter.ProjectId = KeepIfListed(filter.ProjectId, ProjectList);
+        filter.SectionId = KeepIfListed(filter.SectionId, SectionList);
+        filter.DepartmentId = KeepIfListed(filter.DepartmentId, DepartmentList);
+        filter.JobId = KeepIfListed(filter.JobId, JobList);
+        filter.Name = string.IsNullOrWhiteSpace(filter.Name) ? null : filter.Name.Trim();
+    }
+
+    private static List<SelectListItem> BuildSelectList<T>(IEnumerable<T> items, Func<T, string> text, Func<T, string> value)
+    {
+        var list = items.Select(x => new SelectListItem(text(x), value(x))).ToList();
+        list.Insert(0, new SelectListItem("", ""));
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the id only when one of the list entries carries it as its value, so a stale or
+    /// foreign id from a link does not filter on something the dropdown cannot show.
+    /// </summary>
+    private static Guid? KeepIfListed(Guid? id, List<SelectListItem> list)
+    {
+        if (!id.HasValue)
+        {
+            return null;
+        }
+
+        var key = id.Value.ToString();
+        return list.Any(x => x.Value == key) ? id : null;
     }
 
     /// <summary>
     /// Nullable fields let any filter be left empty. A blank dropdown value binds to null rather
-    /// than failing.
+    /// than failing. An id that matches no entry of its list is dropped by the GET handler.
     /// </summary>
     public class GbjlDailyRecordFilterInput
     {
@@ -106,6 +136,9 @@
         [SelectItems(nameof(JobList))]
         public Guid? JobId { get; set; }
 
+        /// <summary>
+        /// Trimmed by the GET handler; a blank value is treated as no name filter.
+        /// </summary>
         [Display(Name = "GbjlMemberName")]
         public string Name { get; set; }
     }
